The lookups in the layout serialization classes repeat the same search several times. LoadingAreas and Machines each carry their own copy of the accessor by name, and GetMachineOrUnloadingAreaById spells out two searches by WsId although Machines already offers GetById. A change to a matching rule therefore has to be repeated in several places, and the copies can drift apart. Each rule should exist only once. Results must stay as they are: first match, case-sensitive names, machines before unloading areas, null when nothing matches. Calling source must compile unchanged, though dependent assemblies need a rebuild, and the XML must not change.

There are two matching rules here, and both are written out more than once. The rule "first entry whose Name equals the given string" stands in the string indexer of LoadingAreas and again in the string indexer of Machines, and the two loops differ only in element type. The rule "first entry whose WsId equals the given id" stands in Machines.GetById and twice more in GetMachineOrUnloadingAreaById, once as a foreach over Machines and once as a for loop over UnloadingAreas. The comment in the Machines indexer even says that it behaves like the LoadingAreas one, which is a promise that only careful maintenance keeps.

For the id rule the answer is already in the code. UnloadingAreas is searched for entries with a WsId and has the same type as Machines, so both lists have GetById. GetMachineOrUnloadingAreaById can ask Machines first and fall back to UnloadingAreas with the ?? operator. The right-hand side is evaluated only when the first lookup gives null, so the documented precedence of machines is kept, and a miss in both lists still gives null.

For the name rule I want one generic base list, NamedAreas<T>, constrained to LoadingArea because that is where Name is declared and Machine derives from it. LoadingAreas and Machines then inherit the accessor, and T makes it return LoadingArea for one and Machine for the other, so no caller needs a cast. A static helper called from both indexers would be smaller, but it would leave two indexer declarations that still have to agree. Deriving Machines from LoadingAreas is not an option, since its element type would become LoadingArea. The base has to be public because public classes derive from it, and I make it abstract because it is only meant to be derived from.

Inside the two remaining searches I replace the index loop with List<T>.Find. It walks the list from the front, returns the first element that satisfies the predicate, and returns default(T) otherwise, which is null for these classes. The name comparison stays the == operator on strings, so it remains exact and case-sensitive. The lambda captures the argument and costs a small allocation per call, which should not matter for lists that are searched linearly anyway.

Take a layout whose Machines hold "Saw" with WsId 5, and whose UnloadingAreas hold "Rack" with WsId 5 and "Table" with WsId 7. Today id 5 returns "Saw" from the foreach, id 7 falls through to the second loop and returns "Table", and id 9 returns null. With the new lines, Machines.GetById(5) gives "Saw" and the fallback is never evaluated. For 7 the first call gives null and the second gives "Table", and for 9 both give null. Likewise, with loading areas named "a", "A" and "A", the key "A" returns the second entry before and after, and "b" returns null.

The awkward inputs also behave as before. An id of -1 can still match an entry that was created without an id, as the existing comment warns. If the Machines list itself is null, both versions fail with a NullReferenceException, and a null UnloadingAreas only hurts when no machine matches. A null element reached by a search still throws when its WsId or Name is read.

Outside these classes, the production tree helpers call Layout.Machines.GetById and index LoadingAreas by position, and other serialization classes create both lists with the parameterless constructor. All of that still compiles, because the positional indexer still comes from List<T>. Compiled callers of the string accessor are bound to its old declaring type, so dependent assemblies have to be rebuilt. The XmlRoot attributes and class names stay where they are, and the base adds no data, so the XML is probably identical, but a round trip should confirm it.

A test should pin down the precedence on a shared id, the fallback to unloading areas and the null result. It should also cover the first match among duplicate names and a name that differs only in case, for both list types. Finally, I would serialize a layout with one entry in each list, read it back and compare the names.

@@ -49,15 +49,9 @@
         {
             // Machines are searched before unloading areas. If an id appears in both lists, the
             // machine is returned.
-            foreach (Machine m in Machines)
-                if (m.WsId == id)
-                    return m;
             // Returns null when the id is in neither list. A Machine created without an id has
             // WsId -1, so looking up -1 can return any such entry.
-            for (int i = 0; i < UnloadingAreas.Count; i++)
-                if (UnloadingAreas[i].WsId == id)
-                    return UnloadingAreas[i];
-            return null;
+            return Machines.GetById(id) ?? UnloadingAreas.GetById(id);
         }
 
         #endregion
@@ -107,20 +101,24 @@
     /// </summary>
     [Serializable]
     [XmlRoot("LoadingAreas")]
-    public class LoadingAreas : System.Collections.Generic.List<LoadingArea>
-    {
-        public LoadingArea this[string name]
+    public class LoadingAreas : NamedAreas<LoadingArea>
+    {
+    }
+
+    /// <summary>
+    /// Base list of the layout elements, with an accessor on the element name
+    /// </summary>
+    [Serializable]
+    public abstract class NamedAreas<T> : System.Collections.Generic.List<T> where T : LoadingArea
+    {
+        public T this[string name]
         {
             get
             {
                 // The search is linear, case-sensitive and returns the first match, so with
                 // duplicate names later entries can't be reached. Returns null when the name is
                 // not found.
-                for (int i = 0; i < Count; i++)
-                    if (this[i].Name == name)
-                        return this[i];
-
-                return null;
+                return Find(area => area.Name == name);
             }
         }
     }
@@ -206,33 +204,15 @@
     /// </summary>
     [Serializable]
     [XmlRoot("Machines")]
-    public class Machines : System.Collections.Generic.List<Machine>
-    {
-        /// <summary>
-        /// Accessor on machine name
-        /// </summary>
-        public Machine this[string name]
-        {
-            get
-            {
-                // Like the LoadingAreas indexer, this uses an exact, case-sensitive match on Name
-                // and returns the first match, or null.
-                for (int i = 0; i < Count; i++)
-                    if (this[i].Name == name)
-                        return this[i];
-                return null;
-            }
-        }
+    public class Machines : NamedAreas<Machine>
+    {
         /// <summary>
         /// WsId is not serialized. After loading from XML every machine has -1 until the id is set
         /// again, so this lookup works only on ids set in memory.
         /// </summary>
         public Machine GetById(int id)
         {
-            for (int i = 0; i < Count; i++)
-                if (this[i].WsId == id)
-                    return this[i];
-            return null;
+            return Find(machine => machine.WsId == id);
         }
 
     }
